ForceUpdateErrorType is marked serializable, but a value read back by a serializer is a new object, not the shared instance for its case. Callers compare outcomes with == and !=, so a restored NoUpdateError can pass for a forced error. A stored tag outside 0 to 8 is also accepted silently and gives a value that matches no case.

Restored values should be the shared instances. A stored tag that names no case should fail with a SerializationException, and constructing such a value inside the assembly should fail with an ArgumentOutOfRangeException. The stored form and the valid cases must stay unchanged.

The type is built on the idea that there is one object per outcome. The nine static fields are filled with tags 0 to 8 when the type is first used, and the comment above them says that two values of the same case are normally the same reference. The word "normally" covers a gap. The class carries the Serializable attribute, and a serializer that honours it creates the object without running the constructor and writes the stored number straight into _tag. What comes back is a tenth object that describes an existing case.

That matters because of how the outcomes are used. The update managers test things like ForceUpdateError == ForceUpdateErrorType.DownloadError and ForceUpdateError != ForceUpdateErrorType.NoUpdateError. The class declaration is a plain sealed class, so as far as I can tell those operators compare references and not tags. For a restored value, the tag is right and the answer is still wrong.

Take a stored NoUpdateError, tag 0. Today the restored object has _tag equal to 0, so IsNoUpdateError is true for it, yet it is a different object from the one in _unique_NoUpdateError. A check written as != NoUpdateError therefore comes out true, and the code behind it would behave as though an error were being forced. With the new behaviour the serializer receives the object held in _unique_NoUpdateError, and the same check comes out false.

The second gap is the number itself. The constructor assigns whatever it is given, and its comment merely states that the tag must be 0 to 8 for any Is property to be true. Nothing enforces that, and a serializer does not go through the constructor anyway. A stored tag of 9, perhaps written by a build with one more case, yields an object for which every Is property is false and which equals none of the shared instances. Nothing fails at the point where the bad number comes in; the trouble shows up later, in some branch that assumed one of the nine cases.

The platform already has a hook for the first problem. A type that implements IObjectReference is asked, once its fields are restored, which object should really take its place. I implement it explicitly, so the method does not show up among the public members next to the case properties. It looks up the shared instance by tag and returns it, and the temporary object is dropped.

I considered defining == and != on the type so that they compare tags. That would repair the comparisons once callers are rebuilt, but it leaves duplicates alive, does nothing for code that uses reference identity directly, and still lets tag 9 through. Replacing the object at the moment of restoring deals with the cause, and it makes the comment about shared instances true for restored values as well.

The lookup is a switch from each number to its static field, with null for anything else. An array indexed by tag would be shorter, but it would be one more static field that has to be initialised after the nine instances, and its order would have to be kept right silently. The switch sits well beside case properties that already pair each name with a literal number, and a wrong pairing is easy to spot when reading it.

When the lookup finds nothing, GetRealObject throws a SerializationException that includes the offending number. I prefer that type to ArgumentOutOfRangeException here, because no caller passed an argument: the stored data is at fault, and code that restores data is likely to handle serialization failures already. Mapping an unknown number to NoUpdateError would be worse than failing, since it would turn unreadable data into a claim that nothing is wrong.

For the constructor, the rule in its comment becomes a real check. A tag below 0 or above 8 throws ArgumentOutOfRangeException before the field is assigned. The constructor is internal, so this can only affect code in the same assembly, and the nine initialisers pass exactly 0 to 8. The bounds are constants, so they are available while those static fields are still being filled and no initialisation order can trip over them. For the same reason the constructor does not consult the lookup, which would return null for a valid tag during that phase.

With the present lines, new ForceUpdateErrorType(9) gives an object whose Tag is 9, and new ForceUpdateErrorType(-1) gives one whose Tag is -1. With the new lines both throw, while 0 and 8, the two ends of the range, still construct as before. An instance made through the constructor with a valid tag stays a separate object; only restoring swaps objects, because a constructor cannot return a different one.

The stored form must not move. The hook acts only on reading, the field keeps its name _tag and its type, and the two bounds are constants, which are not part of an instance's state. Data written earlier with tags 0 to 8 therefore reads back as the same cases, and what gets written from now on has the same content. A serializer that does not know about IObjectReference would carry on as it does today, so the guarantee holds for those that honour the hook, and I word the comments accordingly.

Newer runtimes mark IObjectReference as obsolete, along with the rest of formatter-based serialization, under the diagnostic SYSLIB0050. The type is still declared serializable, so the hook is still the right one, but a project that treats warnings as errors could stop building. I suppress that one diagnostic around the class declaration and around the method, and restore it straight after each, so any other use in the file would still be flagged. A compiler that does not know the identifier is not troubled by the directive.

Several comments need care, since they describe the state of affairs being corrected. The one on the shared instances should mention restored values, the one on the constructor should say that bad tags are refused, and the one on _tag currently claims that the constructor is the only place it is set, which is not quite true for a restored object. The remark on Tag can now promise that 0 to 8 are the only numbers a finished value reports.

A test should round-trip each of the nine cases through a serializer that honours the hook and assert reference equality with the matching case property, not just Equals, because Equals already accepts a duplicate with the same tag and would hide a regression. It should also restore a value with tag 9 and one with tag -1 and expect a SerializationException for each, and check that the constructor refuses -1 and 9 while accepting 0 and 8. An object that holds an outcome in a field is worth one more round trip, since that is probably how such a value would be stored in practice.

@@ -16,16 +16,24 @@
 /// <summary>
 /// Each case carries no data, so a value is fully described by _tag, from 0 for NoUpdateError to 8
 /// for InvalidManifest. Ordering follows tag order, so DownloadError (3) sorts before UpToDate (6).
+/// The type implements IObjectReference so that a deserialized value is replaced by the shared
+/// instance of its case, which keeps comparisons with == valid for it. A tag that names no case is
+/// refused, both by the constructor and on deserialization.
 /// </summary>
 [Serializable]
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 [global::System.Diagnostics.DebuggerDisplay("{__DebugDisplay(),nq}")]
 [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.SumType)]
-public sealed class ForceUpdateErrorType : global::System.IEquatable<ForceUpdateErrorType>, global::System.Collections.IStructuralEquatable, global::System.IComparable<ForceUpdateErrorType>, global::System.IComparable, global::System.Collections.IStructuralComparable{
+// Newer runtimes mark IObjectReference as obsolete, but it is still the hook that serializers call.
+#pragma warning disable SYSLIB0050
+public sealed class ForceUpdateErrorType : global::System.IEquatable<ForceUpdateErrorType>, global::System.Collections.IStructuralEquatable, global::System.IComparable<ForceUpdateErrorType>, global::System.IComparable, global::System.Collections.IStructuralComparable, global::System.Runtime.Serialization.IObjectReference{
+#pragma warning restore SYSLIB0050
     /// <summary>
     /// One shared instance per case is created when the type is first used, and the static case
-    /// properties return these. Two values of the same case are therefore normally the same
-    /// reference, which lets Equals and CompareTo return early on reference identity.
+    /// properties return these. A serializer that honours IObjectReference hands back these
+    /// instances too, instead of the temporary object it fills. Two values of the same case are
+    /// therefore normally the same reference, which lets Equals and CompareTo return early on
+    /// reference identity and lets callers compare outcomes with ==.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static readonly ForceUpdateErrorType _unique_NoUpdateError = new ForceUpdateErrorType(0);
@@ -46,17 +54,30 @@
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static readonly ForceUpdateErrorType _unique_InvalidManifest = new ForceUpdateErrorType(8);
     /// <summary>
+    /// Lowest and highest tag that name a case. They are constants, so the constructor can use them
+    /// while the shared instances above are still being created.
+    /// </summary>
+    private const int FirstTag = 0;
+    private const int LastTag = 8;
+    /// <summary>
     /// Internal, so code outside the assembly obtains values only through the static case
-    /// properties; the tag passed here must be 0 to 8 for any Is property to be true.
+    /// properties or by deserialization. The tag passed here must be 0 to 8; any other number
+    /// would give a value for which no Is property is true, so it throws
+    /// ArgumentOutOfRangeException.
     /// </summary>
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
     [global::System.Diagnostics.CodeAnalysis.DynamicDependency(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicNestedTypes | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicNestedTypes | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ForceUpdateErrorType))]
     internal ForceUpdateErrorType(int _tag){
+        if(_tag < FirstTag || _tag > LastTag){
+            throw new ArgumentOutOfRangeException("_tag", _tag, "The tag must be between " + FirstTag + " and " + LastTag + ".");
+        }
         this._tag = _tag;
     }
     /// <summary>
     /// The only state of an instance; it is set once in the constructor and read by Tag,
-    /// comparison, equality and hashing.
+    /// comparison, equality and hashing. A serializer bypasses the constructor and fills this field
+    /// directly, so GetRealObject checks the restored number. The field name is part of the
+    /// serialized form.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal readonly int _tag;
@@ -219,7 +240,8 @@
     }
     /// <summary>
     /// Exposes the raw case number so callers can switch on it; values 0 through 8 map to the cases
-    /// in declaration order.
+    /// in declaration order. No other number is accepted by the constructor or by GetRealObject, so
+    /// a switch over these nine values is complete.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -229,6 +251,56 @@
             return this._tag;
         }
     }
+    /// <summary>
+    /// Finds the shared instance for a tag, using the same numbers as the Is properties. Returns
+    /// null for a number that names no case, so the caller can report it in its own terms.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    private static ForceUpdateErrorType FindSharedCase(int tag){
+        switch(tag){
+            case 0:
+                return ForceUpdateErrorType._unique_NoUpdateError;
+            case 1:
+                return ForceUpdateErrorType._unique_InvalidUpdateHash;
+            case 2:
+                return ForceUpdateErrorType._unique_InvalidUpdateCertificate;
+            case 3:
+                return ForceUpdateErrorType._unique_DownloadError;
+            case 4:
+                return ForceUpdateErrorType._unique_InstallStartError;
+            case 5:
+                return ForceUpdateErrorType._unique_InstallException;
+            case 6:
+                return ForceUpdateErrorType._unique_UpToDate;
+            case 7:
+                return ForceUpdateErrorType._unique_OutOfDate;
+            case 8:
+                return ForceUpdateErrorType._unique_InvalidManifest;
+            default:
+                return null;
+        }
+    }
+#pragma warning disable SYSLIB0050
+    /// <summary>
+    /// Called by a serializer after it has filled _tag on a temporary object. The shared instance
+    /// of the same case takes the place of that object, so a restored NoUpdateError is the very
+    /// object that the NoUpdateError property returns.
+    /// </summary>
+    /// <param name="context">The serialization context, which is not consulted.</param>
+    /// <returns>
+    /// The shared instance whose tag was stored.
+    /// </returns>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    object global::System.Runtime.Serialization.IObjectReference.GetRealObject(global::System.Runtime.Serialization.StreamingContext context){
+        ForceUpdateErrorType shared = ForceUpdateErrorType.FindSharedCase(this._tag);
+        // The stored number never went through the constructor, so an unknown one is refused here
+        // rather than passed on as a value that matches no case.
+        if(object.ReferenceEquals(shared, null)){
+            throw new global::System.Runtime.Serialization.SerializationException("The stored tag " + this._tag + " does not name a ForceUpdateErrorType case.");
+        }
+        return shared;
+    }
+#pragma warning restore SYSLIB0050
     /// <summary>
     /// Feeds the DebuggerDisplay attribute on the type, formatting the value with F#'s structured
     /// %A printer so the debugger shows the case rather than the type name.
